The dynamic data binder subscribes to whatever domain variant its property adapter holds when it is bound, and never looks at the adapter again. If the adapter later hands out a different variant, the control keeps listening to the old one: it does not refresh on the replacement and misses every later change to the new variant. Binding should stay correct for as long as it lasts. When an observable adapter's variant is replaced or goes away, the target should refresh and notifications should follow the current variant. Adapters that cannot announce changes should work as they do today.

The class comment says that adapter values may change dynamically and that future values need to be observable through the `INotifyPropertyChanged` pattern. `Bind` does not honour that. It reads `PropertyValue` once, casts it to `T`, stores it in `m_DomainVariant` and subscribes to change notifications for that one object. The comment there even states that later changes to the adapter are not followed, so the limitation is known, but it contradicts what the class says it is for.

Two kinds of change matter here. One is a change inside a variant, which the notification provider reports and which `OnDynamicPropertyChangeHandler` turns into `m_Target.Update()`. The other is the adapter starting to hold a different variant. Only the first is handled. After a replacement the subscription still points at the old object, so the control can be refreshed by something it no longer displays and stays silent when the variant it should display changes.

Take an adapter that holds variant A at bind time and later holds variant B, raising `PropertyChanged` when it switches. Under the present lines, `m_DomainVariant` remains A, nothing calls `Update()` at the switch, and a later change in B goes unnoticed. A change in A still triggers `Update()`, which makes the target pull from an adapter that now returns B. With the new lines, the switch unsubscribes A, subscribes B and calls `Update()` once. From then on changes in B refresh the target and changes in A do not.

The simplest alternative is to leave this to callers, who could unbind and bind again whenever the adapter changes. I know that `EnumeratedParameterPanel` creates the binder for `IDomainVariant`, binds a control to its adapter and unbinds again. Asking it and any other user to watch the adapter as well would spread the same subscription handling around, while the binder already has the adapter, the target and the provider at hand. Another option is to call `Update()` on every adapter event without moving the subscription, but that fixes only the moment of the switch and still loses later changes in B.

I do not want to assume that `IPropertyAdapter` itself includes the standard change interface, so the binder tests the adapter with an `as` cast to `INotifyPropertyChanged`. An adapter that implements it is followed; one that does not simply keeps the variant found at bind time, exactly as now. The interface lives in `System.ComponentModel`, so that namespace has to be imported. I attach the new handler only after the cast and the subscription have succeeded, so a `Bind` that throws there does not leave a handler hanging on the adapter.

I deliberately ignore the property name carried by the event. The name an adapter raises is probably `PropertyValue`, but relying on that would make the feature fail quietly for an adapter that uses an empty name or another one. Reading the value again and comparing it with `m_DomainVariant` is cheap and gives the right answer whatever the name. If the adapter raises the event while still holding A, the references match and the handler returns without touching the subscription or the target.

The comparison is by reference, not by `Equals`. Two variants could count as equal and still be separate objects that notify separately, and staying subscribed to the old one would bring the original problem back. If `T` were ever a value type, boxing would make the references differ each time, so the binder would renew the subscription and refresh on every adapter event. That is some wasted work, but the result is still correct.

The adapter can also end up with no usable value, either null or something that is not a `T`. At bind time the cast stays as strict as it is today, because a wrong type there is a setup mistake. During a live binding I do not want an event handler to throw because a value went away for a while. So the handler drops the old subscription, remembers that none is held, and still calls `Update()` so the control does not keep showing old data. When a proper variant arrives later, it is picked up. How each target copes with pulling null still has to be checked.

That state needs its own flag. Passing an empty `m_DomainVariant` to `Unsubscribe` from `Unbind` might fail inside the provider, so `Unbind` skips the call only when the handler has already released the variant and found no replacement. In every other case it unsubscribes exactly as before. `Bind` clears the flag once it has subscribed, so an instance that lost its variant can be bound again.

`Unbind` must also detach from the adapter, otherwise the adapter would keep the binder reachable and call into it after its fields are cleared. Detaching does not cover one ordering, though: a delegate list that is already being invoked still reaches our handler if an earlier listener unbinds the binder in response to the same event. That is plausible for a panel reacting to its own adapter, so the handler returns when `m_DataSource` is null.

Tests should use a fake adapter that implements the change interface and a fake provider that records its subscriptions. They should pin down the move from A to B with a single `Update()`, no reaction when the event comes without a new variant, and the sequence A, null, B. They should also check that `Unbind` leaves no handler on the adapter or the provider, including when it is called while the variant is null or from another listener of the same event. One more case with an adapter that lacks the interface should confirm that only the variant found at bind time is used.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Events;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Interfaces.DataBinding;
@@ -12,6 +13,8 @@
    /// may be changed dynamically, i.e. future values need to be observable by using the 
    /// <see cref="INotifyPropertyChanged"/> pattern. Furthermore the data binding adapters
    /// value type should derive from <see cref="IDomainVariant"/>.
+   /// When an observable adapter replaces its variant, the binder follows the new one. For any
+   /// other adapter the variant found at bind time is used until the instance is unbound.
    /// </summary>
    /// <typeparam name="T">Type of domain control.</typeparam>
    internal class DynamicAdapterDataBinder<T> : IDataBinder where T : IDomainVariant
@@ -27,9 +30,15 @@
       private IBindingTarget m_Target;
 
       /// <summary>
-      /// Domain variant to bind later.
+      /// Domain variant whose change notifications are currently followed.
       /// </summary>
       private T m_DomainVariant;
+
+      /// <summary>
+      /// True while the data source has given up its variant without providing another one, so
+      /// that no subscription is held.
+      /// </summary>
+      private bool m_IsVariantReleased;
 
       /// <summary>
       /// The notification provider.
@@ -67,12 +76,18 @@
          m_DataSource = dataSource;
          m_Target = target;
 
-         // The source value must already be of type T at bind time; changes to the adapter after
-         // that are not followed.
+         // The source value must already be of type T at bind time.
          m_DomainVariant = (T)m_DataSource.PropertyValue;
-         // Target updates come from domain change notifications rather than the adapter's
-         // PropertyChanged event.
+         // Changes inside the variant come from domain change notifications. The adapter's
+         // PropertyChanged event only tells that the variant itself may have been replaced.
          m_NotificationProvider.Subscribe(m_DomainVariant, OnDynamicPropertyChangeHandler);
+         m_IsVariantReleased = false;
+
+         INotifyPropertyChanged observableSource = m_DataSource as INotifyPropertyChanged;
+         if (observableSource != null)
+         {
+            observableSource.PropertyChanged += OnDataSourcePropertyChanged;
+         }
       }
 
       /// <summary>
@@ -80,9 +95,18 @@
       /// </summary>
       public void Unbind()
       {
-         // Must be called after Bind. The same variant and handler are used for the unsubscribe,
-         // so the subscription is really removed.
-         m_NotificationProvider.Unsubscribe(m_DomainVariant, OnDynamicPropertyChangeHandler);
+         INotifyPropertyChanged observableSource = m_DataSource as INotifyPropertyChanged;
+         if (observableSource != null)
+         {
+            observableSource.PropertyChanged -= OnDataSourcePropertyChanged;
+         }
+
+         // Must be called after Bind. The variant subscribed last and the same handler are used
+         // for the unsubscribe, so the subscription is really removed.
+         if (!m_IsVariantReleased)
+         {
+            m_NotificationProvider.Unsubscribe(m_DomainVariant, OnDynamicPropertyChangeHandler);
+         }
          m_DataSource = null;
          m_Target = null;
       }
@@ -97,5 +121,43 @@
          // The target pulls the new value itself; the event data is not used.
          m_Target.Update();
       }
+
+      /// <summary>
+      /// Called when the data source reports a change. Moves the subscription to the variant the
+      /// data source holds now.
+      /// </summary>
+      /// <param name="sender">The sender.</param>
+      /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+      private void OnDataSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // Another listener of the same event may already have unbound this instance.
+         if (m_DataSource == null)
+         {
+            return;
+         }
+
+         // Compared by reference, because equal variants still notify separately.
+         object value = m_DataSource.PropertyValue;
+         if (ReferenceEquals(value, m_DomainVariant))
+         {
+            return;
+         }
+
+         if (!m_IsVariantReleased)
+         {
+            m_NotificationProvider.Unsubscribe(m_DomainVariant, OnDynamicPropertyChangeHandler);
+            m_DomainVariant = default(T);
+            m_IsVariantReleased = true;
+         }
+
+         if (value is T)
+         {
+            m_DomainVariant = (T)value;
+            m_NotificationProvider.Subscribe(m_DomainVariant, OnDynamicPropertyChangeHandler);
+            m_IsVariantReleased = false;
+         }
+
+         m_Target.Update();
+      }
    }
 }
